A collapsing panel always plays its open or close animation from the far end, even when it is already part of the way through one. Tapping a half-closed panel to reopen it makes it drop to zero height before it grows again, and closing a half-open panel makes it jump to full height first. Let a panel interrupted during its animation carry on from its current height towards the new state, at the usual speed, so the remaining distance takes proportionally less time. A panel at rest must animate exactly as today, and show and hide notifications must keep their timing.

Show and Hide each cancel whatever tween runs on the gameObject and then start a new LeanTween value with fixed end points. Show always goes from 0 to 1 and Hide always goes from 1 to 0, and both take the whole of tweenSeconds. Those end points are right for a panel at rest, but they are wrong for a panel that is still moving. The comment in Show already admits that reversing during a Hide snaps the height to zero.

The cause is that nothing remembers how far the cancelled tween has got. SetPanelHeight receives the fraction on every step and no field keeps it, so the next call has nothing to start from but a constant. I therefore need one piece of state, the last fraction that a tween applied, and one place that chooses the start of the next tween from it.

Take contents with a preferred height of 200 and a tweenSeconds of 0.3, and assume that the height is proportional to the fraction. After 0.12 seconds of Hide the fraction is 0.6 and the panel is 120 high. With the present lines, Show starts again at 0, so the panel falls to nothing and needs the full 0.3 seconds to open. With the new lines it starts at 0.6, has 0.4 of the way to go and finishes in 0.12 seconds.

The opposite case has the same fault. If Hide arrives when Show has reached 0.25, the panel is 50 high, and today it jumps to 200 before it shrinks for 0.3 seconds. With the change it goes from 0.25 to 0 in 0.075 seconds. This case probably also occurs without a second tap on the same panel, because Show tells an ancestor CollapsingPanelLayoutGroup about the expansion, and the group can then hide a sibling that is still opening.

I scale the duration by the remaining distance instead of keeping tweenSeconds for every tween. With a fixed duration, a panel that is almost open would creep through its last few units for 0.3 seconds, which looks as if it hesitates. Scaling keeps the speed equal to that of a full run. For a full run the distance is 1, so the duration is still tweenSeconds.

A panel at rest has to keep its present behaviour, so the stored fraction counts only while a tween is running. Otherwise the start is the opposite end, 1 - target, which gives the same 0 and 1 as now. This matters because the quest popup calls ForceInitialize and then Show on its description panel. If that panel is configured to be showing at start, a rule that always resumes from the stored fraction would find it fully open and play no opening animation. IsTweening has to be read before LeanTween.cancel, since the cancel removes the very tween that it asks about.

The obvious place to record the fraction is SetPanelHeight, but that method is virtual and there is already a subclass, PaddedCollapsingLayout, which calls SetPanelHeight(1f) itself. A direct call like that would overwrite the progress of a tween, and an override might never reach the base method. I prefer a small callback for the tween that stores the fraction and then calls SetPanelHeight, so that overrides still run on each step. Working the fraction out from the current height is also possible, but it would need a division by a preferred height that may be zero or may change while the tween runs.

Two details remain around the stored value. Initialize sets it to 1 or 0 from showingAtStart, because IsTweening probably reports any tween on the object, including one that has nothing to do with the height. Without that, hiding a panel that starts open while such a tween runs would begin at 0. The shared method also stores the start value as soon as it creates the tween, so that a second call in the same frame sees the right position. Such a call can produce a distance and a duration of zero. A tweenSeconds of 0 already asks LeanTween for the same thing, but I still have to check that the completion callback fires in that case.

Completion and notification keep their places. Cancelling still comes before the new tween, so an abandoned Hide cannot deactivate the object after a Show, and the chevron is still updated only on completion. OnShow and OnHide are still raised once per call, right after the tween starts. That is important for listeners such as ToggleStatus, which the golden age popup attaches to OnShow. Calling Show again during a running Show now continues it instead of restarting it from zero, which follows from the same rule.

A test should interrupt a Hide part of the way through and check that the height never falls below its value at that moment, that the panel ends open and active, and that the time left is the matching share of tweenSeconds. A mirrored test should interrupt a Show and check that the height never rises and that the object ends inactive. A third should call Show on an open panel at rest and confirm that it still plays from zero over the full duration.

@@ -1,7 +1,8 @@
 /*
  * Animates UI panels open and closed by tweening their height, and styles the collapsible cards
  * built from them. CollapsingPanelLayout drives a LeanTween value from 0 to 1 or back into
- * SetPanelHeight. It raises OnShow or OnHide with its own gameObject, and it updates a chevron and
+ * SetPanelHeight, and a tween that interrupts another takes over at the fraction reached so far. It
+ * raises OnShow or OnHide with its own gameObject, and it updates a chevron and
  * rebuilds the parent's layout. A CollapsingPanelLayoutGroup on an ancestor can hide the other
  * open panels when one expands. CollapseUtils finds card parts by fixed child paths. Its
  * ToggleBanners and ToggleStatus take the description panel that OnShow and OnHide pass in, then
@@ -50,6 +51,12 @@
 		protected RectTransform _rt;
 		protected bool _initialized;
 
+		/// <summary>
+		/// How far open the panel is, from 0 to 1, as last applied by a tween. Show and Hide start
+		/// from it when they interrupt a running tween.
+		/// </summary>
+		protected float _tweenFraction;
+
 		private void Start()
 		{
 			Initialize ();
@@ -65,6 +72,7 @@
 				return;
 			_rt = gameObject.GetComponent<RectTransform>();
 			IsShowing = showingAtStart;
+			_tweenFraction = showingAtStart ? 1 : 0;
 			gameObject.SetActive (showingAtStart);
 			SetChevronAndParent (true);
 			if (showingAtStart)
@@ -88,12 +96,9 @@
 		public virtual void Show()
 		{
 			IsShowing = true;
-			// Cancelling first stops a running Hide from deactivating the object after this Show.
-			// The new tween always starts from 0, so reversing mid-Hide snaps the height to zero.
-			LeanTween.cancel(gameObject);
 			// The chevron is updated only on completion, because while the tween runs the expanded
 			// check would fail.
-			LeanTween.value(gameObject, SetPanelHeight, 0, 1,  tweenSeconds).setOnComplete(UpdateChevronAndParent);
+			TweenToFraction (1, UpdateChevronAndParent);
 			CollapsingPanelLayoutGroup pl = transform.GetComponentInParent<CollapsingPanelLayoutGroup> ();
 			if (pl != null)
 				pl.HandleChildExpanded (this);
@@ -103,9 +108,8 @@
 		public virtual void Hide()
 		{
 			IsShowing = false;
-			LeanTween.cancel(gameObject);
 			// Deactivation waits for the tween to finish so the shrinking stays visible.
-			LeanTween.value(gameObject, SetPanelHeight, 1, 0, tweenSeconds).setOnComplete(() => {
+			TweenToFraction (0, () => {
 				gameObject.SetActive(false);
 				UpdateChevronAndParent();
 			});
@@ -136,6 +140,33 @@
 			// Read on every call, so the target height follows content changes made during a
 			// tween.
 			return  LayoutUtility.GetPreferredHeight(contents);
+		}
+
+		/// <summary>
+		/// Starts the tween towards the target fraction, 1 for open or 0 for closed. A panel at rest
+		/// runs the full way from the opposite end. A panel caught in mid-tween carries on from the
+		/// fraction it has reached and takes only the matching share of tweenSeconds, so its speed
+		/// stays the same.
+		/// </summary>
+		protected void TweenToFraction(float target, System.Action onComplete)
+		{
+			// Read before the cancel, after which the panel no longer counts as tweening.
+			float start = IsTweening ? _tweenFraction : 1 - target;
+			// Cancelling first stops a running Hide from deactivating the object after a Show.
+			LeanTween.cancel(gameObject);
+			_tweenFraction = start;
+			float seconds = tweenSeconds * Mathf.Abs (target - start);
+			LeanTween.value(gameObject, ApplyTweenFraction, start, target, seconds).setOnComplete(onComplete);
+		}
+
+		/// <summary>
+		/// Records the tween's progress here and not in SetPanelHeight, which subclasses may
+		/// override or call directly.
+		/// </summary>
+		protected void ApplyTweenFraction(float p)
+		{
+			_tweenFraction = p;
+			SetPanelHeight (p);
 		}
 
 		protected virtual void SetPanelHeight(float p)
